The candidate object is what the edit screens bind to, but only Nom, Prenom, DateNaissance and PhotoFichier announce their changes. The other identity fields that carry an edit flag are silent: CodeCandidat, IdSexe, IdPaysNaissance, IdNationalite, IdLangue, Mail, NumeroIdentite and EtatCivilMisAJour. When code changes one of them, the screen does not update. The displayed title (Mr/Mrs) also goes stale when the sex changes. Every edit-tracked field should notify bound views when its value actually changes, as the four existing ones do. A change of sex should also refresh the title. Storage and log output must stay the same.

The class plays two roles. It is a SQLite row, and it is a bindable object derived from NotifyPropertyChangedBase. Only four of its properties take part in binding. Nom, Prenom and DateNaissance each sit on a private backing field. Their setter compares the new value with the old one and calls OnPropertyChanged only when they differ. PhotoFichier does the same, with a reference comparison for its array. Every other property except the computed Civilite is an auto-property, and the header comment says so plainly.

The gap shows when I set that list beside the edit flags. Twelve fields carry an *_IsEdited flag: CodeCandidat, Nom, Prenom, DateNaissance, IdSexe, IdPaysNaissance, IdNationalite, IdLangue, Mail, NumeroIdentite, PhotoFichier and EtatCivilMisAJour. The flags exist because those fields are the ones a user edits. Eight of the twelve cannot tell a bound view that they changed. In the candidate details view model, TheCandidate.IdLangue is set back from a saved copy. A picker bound to IdLangue has no way of learning that, so it keeps showing whatever it showed before.

Civilite makes this worse. It is computed from IdSexe: 1 gives TitleMrs, and everything else gives TitleMr. Nothing ever raises a notification for it. Even if IdSexe notified, a label bound to Civilite would still show the old title, because the derived property would never be announced. Suppose a candidate loads with IdSexe 0, so the label reads TitleMr, and the user switches to 1. Today no event fires at all, and the label keeps TitleMr while the model says TitleMrs. I want that assignment to raise IdSexe and then Civilite, so that the label re-reads and shows TitleMrs. Assigning 1 a second time should raise nothing.

The fix is to give the eight silent edit-tracked properties the same shape as Nom and Prenom. Each gets a private backing field named in the existing underscore style: _codeCandidat, _idSexe, _idPaysNaissance, _idNationalite, _idLangue, _mail, _numeroIdentite and _etatCivilMisAJour. Each getter returns the field. Each setter compares, assigns and calls OnPropertyChanged with nameof the property. The IdSexe setter also calls OnPropertyChanged(nameof(Civilite)) once the field is updated. That way Civilite already reflects the new value when a listener reads it.

The base class might offer a generic set-and-notify helper. I considered that, and also writing one here on top of EqualityComparer. It would be shorter, but the class already spells every notifying setter out by hand. A helper used by only some properties would leave two styles side by side. I also have not checked whether NotifyPropertyChangedBase defines a member with that shape, and a new one could hide it. So I keep to the explicit if, assign, notify pattern the file already uses. I drop the blank lines inside the braces, as PhotoFichier does, so the new setters stay compact.

I also considered letting each setter raise its matching *_IsEdited flag automatically. That looks tempting, since the header comment warns that the flags are plain. It would change behaviour callers rely on, though. sqlite-net fills rows through the public setters, so every loaded candidate would come back flagged as edited. The database layer also copies the flags across explicitly with object initializers such as IdSexe_IsEdited = candidat.IdSexe_IsEdited. There, the order in which properties are assigned would suddenly decide the outcome. The flags stay plain, and the comment above them remains true.

The comparisons need care. The int properties and the bool EtatCivilMisAJour compare by value, so repeating the same number or state is silent. Mail and NumeroIdentite are strings, and the string inequality operator compares contents. Assigning the same address again raises nothing, just as the existing comment under Nom describes for names. Going from null to the empty string does count as a change and notifies once. Going from null to null does not. I add a short note to that effect in the Mail setter so it reads like Nom's.

MailObligatoire sits between IdLangue and Mail. It has no edit flag, so it stays an auto-property, left untouched between the rewritten neighbours. The same goes for PhotoDejaSauvegarde, PhotoFichierHash, IdEpreuves, IdUsers, Id and NumeroIdentiteUtilisable. The rule I am applying is exactly "the fields that have an *_IsEdited flag". That stays easy to state and to check later.

Storage does not change. Column names in sqlite-net come from the public property names, and those stay the same. Types stay the same. The [Indexed] attribute stays on CodeCandidat, because it remains on the line above the property declaration. The new backing fields are private instance fields, which sqlite-net maps no more than it maps _nom today. Loading a row now fires PropertyChanged on freshly constructed objects. No view has subscribed to them at that point, so the events go nowhere.

GetLogString is unaffected. Newtonsoft.Json serializes public properties by default, not private fields. CodeCandidat and EtatCivilMisAJour still appear in the JSON. IdSexe, IdPaysNaissance, IdNationalite, IdLangue, Mail and NumeroIdentite are still removed by name through the contract resolver, so their output is byte for byte what it is today. The serializer reads properties through their getters, and the getters now just return the backing fields.

Two comments go stale. The header says only Nom, Prenom, DateNaissance and PhotoFichier notify, and that the rest is plain. I rewrite it to say that every field with an *_IsEdited flag notifies on a real change, and to list those fields. It also notes that an IdSexe change notifies Civilite too, and that the remaining properties are plain. The summary on Civilite gains one sentence saying that it is announced whenever IdSexe changes. The count of twelve flagged fields plus Candidat_IsEdited in the header is still right.

For callers, every assignment compiles as before. That covers the object initializers in the signature popup and in the epreuve details view model, which copy DateNaissance, IdPaysNaissance and IdNationalite, and the direct IdLangue assignment in the details view model. The values they read back are identical. The only new effect is the PropertyChanged events. Something probably listens to PropertyChanged on TheCandidate to detect edits. If so, it will now also see IdSexe, IdLangue and similar names, and it will see Civilite. That still has to be checked. It is the intended effect, but a handler that switches on property names might need to tolerate the extra names.

Tests should pin down several cases. A fresh candidate whose IdSexe goes from 0 to 1 raises exactly IdSexe then Civilite, and Civilite then returns TitleMrs. Assigning 1 again raises nothing. Setting Mail to "a@b" twice raises one event. Each of CodeCandidat, IdPaysNaissance, IdNationalite, IdLangue, NumeroIdentite and EtatCivilMisAJour raises its own name once on a real change. A round trip through SQLite leaves every value intact. GetLogString produces the same JSON as before for a populated candidate.

I also want a test confirming that changing IdLangue, or any other field, leaves its *_IsEdited flag untouched. That guards the decision not to couple the flags to the setters. Whoever sets them today keeps full control over them.

@@ -1,6 +1,8 @@
 /*
- * Represents a candidate both as a SQLite row and as a bindable object. Nom, Prenom, DateNaissance
- * and PhotoFichier raise a property-changed notification only when the assigned value differs; the
+ * Represents a candidate both as a SQLite row and as a bindable object. Every field that carries an
+ * *_IsEdited flag (CodeCandidat, Nom, Prenom, DateNaissance, IdSexe, IdPaysNaissance, IdNationalite,
+ * IdLangue, Mail, NumeroIdentite, PhotoFichier and EtatCivilMisAJour) raises a property-changed
+ * notification only when the assigned value differs; a change of IdSexe also notifies Civilite. The
  * other properties are plain. Alongside the fields sit *_IsEdited flags: twelve fields have one,
  * plus Candidat_IsEdited. GetLogString serializes to JSON without the photo and without the
  * personal identity fields. Logs therefore keep ids, hashes and flags but not names, birth date,
@@ -21,6 +23,14 @@
         string _nom;
         string _prenom;
         DateTime _dateNaissance;
+        int _codeCandidat;
+        int _idSexe;
+        int _idPaysNaissance;
+        int _idNationalite;
+        int _idLangue;
+        string _mail;
+        string _numeroIdentite;
+        bool _etatCivilMisAJour;
         /// <summary>
         /// Ignore keeps this out of the table, so it is never saved and reads back as false after a
         /// load.
@@ -34,7 +44,18 @@
         [PrimaryKey, Indexed]
         public int Id { get; set; }
         [Indexed]
-        public int CodeCandidat { get; set; }
+        public int CodeCandidat
+        {
+            get => _codeCandidat;
+            set
+            {
+                if (_codeCandidat != value)
+                {
+                    _codeCandidat = value;
+                    OnPropertyChanged(nameof(this.CodeCandidat));
+                }
+            }
+        }
         [Indexed]
         public string Nom
         {
@@ -71,7 +92,7 @@
 
         /// <summary>
         /// Computed from IdSexe: 1 gives TitleMrs, and every other value, 0 included, gives
-        /// TitleMr.
+        /// TitleMr. Changing IdSexe raises a notification for this property as well.
         /// </summary>
         public string Civilite => this.IdSexe == 1 ? Resources.Resources.TitleMrs : Resources.Resources.TitleMr;
 
@@ -92,13 +113,89 @@
             }
         }
 
-        public int IdSexe { get; set; }
-        public int IdPaysNaissance { get; set; }
-        public int IdNationalite { get; set; }
-        public int IdLangue { get; set; }
+        public int IdSexe
+        {
+            get => _idSexe;
+            set
+            {
+                if (_idSexe != value)
+                {
+                    _idSexe = value;
+                    OnPropertyChanged(nameof(this.IdSexe));
+                    OnPropertyChanged(nameof(this.Civilite));
+                }
+            }
+        }
+
+        public int IdPaysNaissance
+        {
+            get => _idPaysNaissance;
+            set
+            {
+                if (_idPaysNaissance != value)
+                {
+                    _idPaysNaissance = value;
+                    OnPropertyChanged(nameof(this.IdPaysNaissance));
+                }
+            }
+        }
+
+        public int IdNationalite
+        {
+            get => _idNationalite;
+            set
+            {
+                if (_idNationalite != value)
+                {
+                    _idNationalite = value;
+                    OnPropertyChanged(nameof(this.IdNationalite));
+                }
+            }
+        }
+
+        public int IdLangue
+        {
+            get => _idLangue;
+            set
+            {
+                if (_idLangue != value)
+                {
+                    _idLangue = value;
+                    OnPropertyChanged(nameof(this.IdLangue));
+                }
+            }
+        }
+
         public bool MailObligatoire { get; set; }
-        public string Mail { get; set; }
-        public string NumeroIdentite { get; set; }
+
+        public string Mail
+        {
+            get => _mail;
+            set
+            {
+                // Strings compare by value here. Setting Mail to the same text again raises no
+                // notification.
+                if (_mail != value)
+                {
+                    _mail = value;
+                    OnPropertyChanged(nameof(this.Mail));
+                }
+            }
+        }
+
+        public string NumeroIdentite
+        {
+            get => _numeroIdentite;
+            set
+            {
+                if (_numeroIdentite != value)
+                {
+                    _numeroIdentite = value;
+                    OnPropertyChanged(nameof(this.NumeroIdentite));
+                }
+            }
+        }
+
         public bool PhotoDejaSauvegarde { get; set; }
 
         public byte[] PhotoFichier
@@ -123,7 +220,18 @@
         public string IdEpreuves { get; set; }
         public string IdUsers { get; set; }
 
-        public bool EtatCivilMisAJour { get; set; }
+        public bool EtatCivilMisAJour
+        {
+            get => _etatCivilMisAJour;
+            set
+            {
+                if (_etatCivilMisAJour != value)
+                {
+                    _etatCivilMisAJour = value;
+                    OnPropertyChanged(nameof(this.EtatCivilMisAJour));
+                }
+            }
+        }
 
         /// <summary>
         /// These flags are plain properties; changing the matching fields does not set them.
